Product identification goes through three registry locations in order, but it moves to the next one only when the previous key does not exist at all. A key that exists without any usable install path, such as one left behind by an incomplete uninstall, therefore ends the search, and the product manifest comes back with no applications even though an installation is registered in a later location. A later location should be consulted whenever the earlier ones yield no application. Machines whose first existing location already lists an application must get the same result as today.

Identify builds a ProductManifest from up to three places in the local-machine registry: the product's own key under Installed Products, then a ToolBox key, then whatever FindProductKey returns. The choice between them hangs entirely on whether rootKey is null. If the first OpenSubKey call returns a key, the else branch that holds both fallbacks is never entered, whatever that key contains.

The existence of the key is a weak sign of an installation, because the loop applies a stricter test. It reads a path value from each subkey and creates an ApplicationManifest only when installPath.Length is not zero. A key with no subkeys, or with subkeys whose path is missing or empty, passes the null check and contributes nothing. The code then has no way back to the other locations, since the decision is made before any subkey is read.

Take a desktop machine where the first key has one subkey, "1.0", with no InstallPath value, and where the ToolBox key has one subkey, "A", with InstallPath1 set to "C:\Apps\Otdr". Under the present lines rootKey is not null, GetValue returns the empty default for "1.0", and the manifest has zero applications. Under the new lines the first location reports that it added nothing, so the ToolBox key is read. The manifest then has one application, whose FileName is "C:\Apps\Otdr" joined with the Standard executable name.

The same gap exists one step further down. If the first key is absent and the ToolBox key exists with only empty InstallPath1 values, FindProductKey is never called today. A product registered under some other collection is missed for the same reason, so correcting only the first transition would leave half of the problem in place.

The third location already follows the better rule. The comment beside the call says that an empty string from FindProductKey means no collection held a matching product with an install path, so that search asks for a path and not merely for a key. Making the first two locations answer the same question brings all three in line.

The condition I want is whether a location produced an application. That is only known after its loop has run, so the nested if and else structure no longer fits. Keeping it would mean adding a flag and testing it after each of three nearly identical loops. The two fallback branches repeat the same enumeration, naming, FileName and Icon code, and what differs between locations is the key path, the name of the path value and the rule for choosing the executable.

I therefore turn the first branch's loop into a private method, AddApplications, that takes the manifest and those three differences and returns true when it added at least one application. Identify chains the first two calls with a short-circuiting &&, so the ToolBox key is opened only when the first call returns false, and FindProductKey runs only when both have returned false. The order of the locations stays as it is.

Another possibility is to read all three locations every time and merge what they list. I reject that because it changes the result on machines that work today. An installation registered in two places would probably appear twice, and a caller that now gets one application could suddenly get several. Stopping at the first location that yields something changes only the cases that currently come back empty.

The executable rule needs care. The first two branches pick the Mini executable on Windows CE and the Standard one elsewhere, while the third uses the Mini executable on every platform. That difference has to survive, so AddApplications takes a miniOnly argument that is combined with the platform check. Only the call for the key from FindProductKey passes true, and the platform test then exists once instead of twice.

The value names must not be blended either. The first location is read through InstallPath, and the other two through InstallPath1. I pass the name explicitly for each location and do not try both on every subkey, because accepting either value everywhere would broaden what counts as an installation, which is a separate question. A first key whose subkeys hold only InstallPath1 still yields nothing from that location, but it no longer blocks the later ones.

Application names also depend on the location. Both fallback branches append the subkey name when keyNames.Length is greater than 1 and use the bare product name otherwise, and that count includes subkeys with an empty path. The loop that remains has to apply the same rule, which I check before dropping the copies. Because the count is taken per key, stale subkeys in the first location do not influence the names given to applications found in the ToolBox key.

Key handling becomes simpler. Today a single rootKey variable is reassigned along the fallbacks, and the close at the end relies on the previous key having been null. That assumption breaks once a key that exists can be followed by another one. With each AddApplications call opening and closing its own key, at most one location key is held by this code at a time, and the null check before Close still covers a key that does not exist.

When all three locations yield nothing, the result stays as it is: Identify still sets Name and ModuleManifest and returns a manifest without applications, not null. If FindProductKey returns the empty string, nothing is opened for the third location, which the present code also ensures. The header comment says that a location is used only when the previous one is missing, so it has to change, and the documentation of Identify should state the new rule because callers can see its effect.

A test should pin down the transitions: a first key without paths followed by a valid ToolBox key, both of those without paths followed by a product in another collection, and all three empty. It should also check that a first key with one valid path gives exactly that application even when the ToolBox key is valid too, and that the third location gives the Mini executable on a desktop platform. These cases need a prepared registry, since the code reads Registry.LocalMachine directly.

@@ -1,7 +1,7 @@
 /*
  * Maps a SEDA module manifest to a product manifest that lists every installed SEDA application
  * found in the local-machine registry. Three locations are tried in order, and each is used only
- * when the previous one is missing. The first is the SEDA key under Installed Products, whose
+ * when the earlier ones list nothing. The first is the SEDA key under Installed Products, whose
  * subkeys hold an InstallPath value. The second is a ToolBox SEDA key, whose subkeys hold
  * InstallPath1. The last is any collection under Installed Products found by FindProductKey. Every
  * subkey with a non-empty path becomes one ApplicationManifest, and the product manifest is
@@ -39,6 +39,10 @@
         /// <returns>
         ///     A <see cref="ProductManifest"/>. <c>null</c> if no product could be identified.
         /// </returns>
+        /// <remarks>
+        ///     The registry locations are tried in order until one of them yields an application. A key that
+        ///     exists but holds no install path is treated like a missing key.
+        /// </remarks>
         public override ProductManifest Identify (Ralsanex.Kernos.Platform.Detection.ModuleManifest moduleManifest)
         {
             // A null argument, or a manifest of any other type, yields null.
@@ -50,9 +54,42 @@
             // create a product manifest with its basic information
             ProductManifest manifest = new ProductManifest ();
 
+            // Each location is read only when the ones before it added no application, so a key
+            // left without any install path does not hide an installation registered elsewhere.
+            if (!AddApplications (manifest, "Software\\Ralsanex\\Installed Products\\SEDA", "InstallPath", false) &&
+                !AddApplications (manifest, "Software\\Ralsanex\\Installed Products\\DORLEREX\\ToolBox\\SEDA", "InstallPath1", false))
+            {
+                // An empty string means no collection held a matching product with an install
+                // path.
+                string productKey = FindProductKey ("SEDA");
+
+                // This location always uses the Mini executable, whatever the platform.
+                if (productKey.Length != 0)
+                    AddApplications (manifest, productKey, "InstallPath1", true);
+            }
+
+            // fill complementary information
+            manifest.Name = "SEDA";
+            // The original argument is stored, not the cast value, although both refer to the same
+            // object.
+            manifest.ModuleManifest = moduleManifest;
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Adds one application to the manifest for each subkey of keyPath, relative to
+        /// HKEY_LOCAL_MACHINE, whose valueName value holds a non-empty install path. When miniOnly
+        /// is true, the Mini executable is used on every platform. It returns true if at least one
+        /// application was added, and false if the key is missing or holds no install path.
+        /// </summary>
+        private bool AddApplications (ProductManifest manifest, string keyPath, string valueName, bool miniOnly)
+        {
+            bool added = false;
+
             // This key is not disposed by a using block, so it is closed near the end of the
             // method.
-            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey ("Software\\Ralsanex\\Installed Products\\SEDA", false);
+            RegistryKey rootKey = Registry.LocalMachine.OpenSubKey (keyPath, false);
 
             // if Registry key was found, check if SEDA is installed on this unit
             if (rootKey != null)
@@ -60,13 +97,13 @@
                 string applicationFilename;
 
                 // On Windows CE the Mini executable is used, and on any other platform the
-                // Standard one.
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                // Standard one, unless the location calls for the Mini executable everywhere.
+                if (miniOnly || Environment.OSVersion.Platform == PlatformID.WinCE)
                     applicationFilename = "Ralsanex.Otdr.MiniSeda.exe";
                 else
                     applicationFilename = "Ralsanex.Otdr.StandardSeda.exe";
 
-                // Each subkey stands for one installation. A missing or empty InstallPath value
+                // Each subkey stands for one installation. A missing or empty valueName value
                 // skips that subkey.
                 string[] keyNames = rootKey.GetSubKeyNames ();
 
@@ -74,7 +111,7 @@
                 {
                     using (RegistryKey key = rootKey.OpenSubKey (keyNames[i], false))
                     {
-                        string installPath = key.GetValue ("InstallPath", string.Empty).ToString ();
+                        string installPath = key.GetValue (valueName, string.Empty).ToString ();
 
                         if (installPath.Length != 0)
                         {
@@ -94,111 +131,17 @@
                             application.Icon = Properties.Resources.AppSedaIcon;
 
                             manifest.Applications.Add (application);
+                            added = true;
                         }
                     }
                 }
             }
-            else
-            {
-                // The second location is tried only when the first key is absent. Its subkeys are
-                // read through the InstallPath1 value instead of InstallPath.
-                rootKey = Registry.LocalMachine.OpenSubKey ("Software\\Ralsanex\\Installed Products\\DORLEREX\\ToolBox\\SEDA", false);
-
-                // if Registry key was  found, check if SEDA is installed on this unit
-                if (rootKey != null)
-                {
-                    string applicationFilename;
-
-                    if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                        applicationFilename = "Ralsanex.Otdr.MiniSeda.exe";
-                    else
-                        applicationFilename = "Ralsanex.Otdr.StandardSeda.exe";
-
-                    string[] keyNames = rootKey.GetSubKeyNames ();
-
-                    for (int i = 0; i < keyNames.Length; i++)
-                    {
-                        using (RegistryKey key = rootKey.OpenSubKey (keyNames[i], false))
-                        {
-                            string installPath = key.GetValue ("InstallPath1", string.Empty).ToString ();
-
-                            if (installPath.Length != 0)
-                            {
-                                ApplicationManifest application = new ApplicationManifest ();
-
-                                if (keyNames.Length > 1)
-                                    application.Name = "SEDA " + keyNames[i];
-                                else
-                                    application.Name = "SEDA";
-
-                                application.FileName = Path.Combine (installPath, applicationFilename);
-                                application.Icon = Properties.Resources.AppSedaIcon;
-
-                                manifest.Applications.Add (application);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty string means no collection held a matching product with an install
-                    // path.
-                    string productKey = FindProductKey ("SEDA");
-
-                    // An empty path is not opened, so rootKey stays null and no application is
-                    // added.
-                    rootKey = productKey.Length != 0 ? Registry.LocalMachine.OpenSubKey (productKey, false) : null;
-
-                    // if Registry key was  found, check if SEDA is installed on this unit
-                    if (rootKey != null)
-                    {
-                        string applicationFilename;
-
-                        // This location always uses the Mini executable, whatever the platform.
-                        applicationFilename = "Ralsanex.Otdr.MiniSeda.exe";
-
-                        string[] keyNames = rootKey.GetSubKeyNames ();
-
-                        for (int i = 0; i < keyNames.Length; i++)
-                        {
-                            using (RegistryKey key = rootKey.OpenSubKey (keyNames[i], false))
-                            {
-                                // As in the ToolBox branch, subkeys here are read through
-                                // InstallPath1.
-                                string installPath = key.GetValue ("InstallPath1", string.Empty).ToString ();
-
-                                if (installPath.Length != 0)
-                                {
-                                    ApplicationManifest application = new ApplicationManifest ();
-
-                                    if (keyNames.Length > 1)
-                                        application.Name = "SEDA " + keyNames[i];
-                                    else
-                                        application.Name = "SEDA";
-
-                                    application.FileName = Path.Combine (installPath, applicationFilename);
-                                    application.Icon = Properties.Resources.AppSedaIcon;
-
-                                    manifest.Applications.Add (application);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Each fallback runs only when the previous key was null, so at most one opened key is
-            // still held here.
+
+            // The key is null when the location does not exist.
             if (rootKey != null)
                 rootKey.Close ();
 
-            // fill complementary information
-            manifest.Name = "SEDA";
-            // The original argument is stored, not the cast value, although both refer to the same
-            // object.
-            manifest.ModuleManifest = moduleManifest;
-
-            return manifest;
+            return added;
         }
 
         /// <summary>
